A command that runs an API once per row gives up at the first row the server rejects. The rows after it are never sent, and the message carries one error without saying which row it belongs to or how many went through. For batches of independent rows this forces repeated runs. Let a command opt in to sending every row regardless of failures. Its closing message should then give the succeeded and failed counts and the position and error of the first five failures. Commands that do not opt in, and runs with a single answered row, must keep today's behaviour and messages.

RunApi walks the rows in datas, formats the URL for each one, sends the request and parses the answer into nad. As soon as an answer is not a success, the lambda returns, so no later row is sent. After that a single if on nad decides between the success text and the error text. That is a sensible default when the rows depend on each other, but it is the only behaviour on offer.

The cost shows when the rows are independent. One rejected row near the top blocks everything below it, and the message box shows either the configured ErrorMsg, the API's own error, or the caption with 失敗. None of these says which row was at fault or how many had already gone through, so the user has to work that out some other way.

The choice belongs to each command, because only the person configuring it knows whether its rows are independent. CustomCommand already carries such switches as plain properties, with IsNoCache as the nearest neighbour, so I add a boolean beside it called IsContinueOnError. It has no initialiser, so it is false, and a command that never mentions it keeps stopping at the first failure. MyButton creates a CustomCommand with only Event set, and that construction goes on working and gets the old behaviour.

Relaxing the early return alone would be wrong, and this is the trap in the change. nad holds only the last parsed response. Today that is enough, because the loop can only run past a row that succeeded, so a failure is always the last thing nad sees. Once the loop goes on after a failure, a later success overwrites it, and the check on nad would announce success for a run in which rows were rejected.

So the run needs a memory of its own. I put it in a small private nested class, RunTally, that counts answered rows and keeps a line for each failed one. Loose counters and a list inside RunApi would also work, but the method already handles the URL, the rows, the checks and the messages, and the text building would crowd it further. Keeping the class private means that nothing else in the program can come to depend on it.

I considered reusing nad for the first failure instead of the last response. That would fix the false success, but it still could not give counts or positions, which are the point of letting the run go on. It would also change what nad means for the code around it. Leaving nad as the last response and placing the tally beside it disturbs less.

Take five rows where the second and fourth are rejected with 庫存不足, on a command with no ErrorMsg, whose parent has the text 過帳. Under the present lines two requests go out, the second answer ends the loop, and the box shows 庫存不足. Rows three to five are never sent. With the option on, all five go out. The box shows 過帳失敗, then 成功3筆，失敗2筆, then 第2筆：庫存不足 and 第4筆：庫存不足, each on its own line. With the option off, the same input still gives two requests and the bare 庫存不足.

The second example is the one that exposes the trap: two rows, the first rejected and the second accepted. At the end nad is a success. The new condition asks for no recorded failures as well as a successful nad, so the run lands in the failure text with 成功1筆，失敗1筆 instead of claiming success. In the default mode the extra condition changes nothing, because the loop leaves on the very answer that records a failure, and nad is then a failure too.

The configured texts keep their roles. SuccessMsg is shown only when every answered row succeeded, in either mode. For a counted failure, ErrorMsg still comes first if it is set, with the caption and 失敗 as its fallback, and the summary follows on the next lines. I do not let ErrorMsg suppress the summary, since an author who turns the option on wants to know what happened to the batch, and a fixed sentence cannot tell them that.

The counted form is used only when more than one row has been answered. For a lone row, 成功0筆，失敗1筆 tells the user nothing that the API's own error does not say better, so that case falls through to the existing branch with its existing precedence. A run with no rows goes the same way: nad is null, the tally is empty, and the caption with 失敗 or the configured ErrorMsg appears as before.

A long batch that fails throughout could fill a message box beyond use, so the summary lists at most five failures and ends with an ellipsis line when there are more. The counts always cover all of them. Six failures therefore give the count line, five row lines and the ellipsis, while exactly five give no ellipsis. A rejected answer without a message of its own gets 失敗 after its position, through the same Default helper that the configured texts already use, so that no line ends at the colon.

Positions count from one, in the order in which the rows are sent, because that is how a user reads a list. The tally counts a row once its response has been parsed. I leave exceptions alone: the option concerns rows that the API answers with a failure, and if a request throws, the loop still ends there just as it does now. What Common.TaskRun does with such an exception still has to be checked, but nothing here alters it.

One consequence is worth knowing when the option is turned on. Running the command again after a partial failure sends whatever rows are supplied at that point, and nothing here remembers which ones already succeeded. The source of the rows probably drops handled ones by itself, but that has to be checked for each command. It is one more reason for the option to be off by default. The header comment and the comment above the loop both state the stop at the first failure as a fixed rule, so both need rewording.

A test should pin the default first: a failing second row out of five means two requests and the unchanged error text. With the option on, it should check that five requests go out, that a failure followed by a success is reported as a failure, and that the counts and positions match the input. The edges worth fixing are a single failed row, an empty row list, and five against six failures for the ellipsis. A run in which all rows succeed should show the same success text in both modes.

@@ -2,14 +2,16 @@
  * A configurable action exposed as a Command. When it runs, Event selects navigation or an API
  * run. Navigation optionally replaces Data with the result of Api plus its query parameters, then
  * pushes Target. RunApi resolves the URL and rows, runs the current program's before-save event
- * and checks, sends one request per row and stops at the first failure, then shows a success or
- * error message. CustomParam supplies each query pair.
+ * and checks, sends one request per row, then shows a success or error message. The first failure
+ * stops the run unless IsContinueOnError is set; then every row is sent and the message counts the
+ * failures. CustomParam supplies each query pair.
  */
 using Newtonsoft.Json;
 using ObdeTec.Views;
 using WelretraCommon;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using static WelretraCommon.ApiMethod;
 
@@ -38,6 +40,13 @@
 
         public bool IsNoCache { get; set; } = true;
 
+        /// <summary>
+        /// When true, RunApi sends the remaining rows after one fails, and the closing message
+        /// counts the rows and lists the failed ones. When false, the first failure ends the run.
+        /// Meant for rows that do not depend on each other.
+        /// </summary>
+        public bool IsContinueOnError { get; set; }
+
         public List<CustomParam> Params { get; } = new List<CustomParam>();
 
         public CommandType Event { get; set; }
@@ -101,6 +110,53 @@
             RunApi
         }
 
+        /// <summary>
+        /// Counts the answered rows of one run and keeps a line for each failed one.
+        /// </summary>
+        private class RunTally
+        {
+            /// <summary>
+            /// The most failed rows the summary lists, so that the message box stays readable.
+            /// </summary>
+            private const int MaxLines = 5;
+
+            private readonly List<string> _Failures = new List<string>();
+
+            public int Total { get; private set; }
+
+            public int Failed { get => _Failures.Count; }
+
+            /// <summary>
+            /// Rows are added in the order they are sent, so Total is also the row's position.
+            /// </summary>
+            public void Add(bool isSuccess, string errorMsg)
+            {
+                Total++;
+                if (!isSuccess)
+                {
+                    _Failures.Add("第" + Total + "筆：" + errorMsg.Default("失敗"));
+                }
+            }
+
+            public string Summary
+            {
+                get
+                {
+                    var sb = new StringBuilder();
+                    sb.Append("成功" + (Total - Failed) + "筆，失敗" + Failed + "筆");
+                    for (int i = 0; i < Failed && i < MaxLines; i++)
+                    {
+                        sb.Append("\n" + _Failures[i]);
+                    }
+                    if (Failed > MaxLines)
+                    {
+                        sb.Append("\n…");
+                    }
+                    return sb.ToString();
+                }
+            }
+        }
+
         private async void RunApi()
         {
             // The current program supplies the fallback URL and the validation step.
@@ -146,15 +202,18 @@
                 }
             }
             ApiDatas nad = null;
+            var tally = new RunTally();
             await Common.TaskRun(() =>
             {
                 // Each row formats the URL separately; nad keeps the last parsed response, and the
-                // loop stops on the first failure.
+                // tally keeps every failure. The loop stops on the first failure unless
+                // IsContinueOnError is set.
                 foreach (var item in datas)
                 {
                     var result = A.Request.RequestUrl(api.Format(item), null, this.Method.ToString());
                     nad = ApiDatas.Parse(result);
-                    if (!nad.IsSuccess)
+                    tally.Add(nad.IsSuccess, nad.ErrorMsg);
+                    if (!nad.IsSuccess && !this.IsContinueOnError)
                     {
                         return;
                     }
@@ -162,9 +221,17 @@
             }, null);
             // The caption comes from the parent view's Text property, with a fixed fallback.
             string caption = this.Parent?.GetProperty("Text")?.ToString() ?? "執行";
-            if (nad?.IsSuccess ?? false)
+            // A later success can follow a failed row, so nad alone does not prove that the whole
+            // run succeeded.
+            if (tally.Failed == 0 && (nad?.IsSuccess ?? false))
             {
                 MessageBox.Show(this.SuccessMsg.Default(caption + "成功"));
+            }
+            else if (this.IsContinueOnError && tally.Total > 1)
+            {
+                // ErrorMsg or the caption heads the message, and the counts and failed rows
+                // follow. A single row needs no counts and uses the branch below.
+                MessageBox.Show(this.ErrorMsg.Default(caption + "失敗") + "\n" + tally.Summary);
             }
             else
             {
